The scoreboard wave can only draw one digit. It passes its score as the pattern number, and any value from 10 upward, except 999, colors nothing, so a two-digit score never appears on the board. The digit shapes are also spelled out as long lists of coordinate additions, which makes them hard to check or adjust. Any non-negative number should be drawn as its decimal digits side by side, most significant first. Every single digit must keep exactly the cells it colors today. 999 must still color the whole field.

Today the pattern logic is a switch in SetNumPattern. Cases 0 to 9 each add a fixed set of cells, always with width coordinates 1 to 3 and length coordinates 1 to 5. Case 999 adds every cell of the field. Any other value matches no case and leaves numPatterns empty. PropagateWave colors a ring cell only when numPatterns contains it, so an empty list means the wave moves the blocks but recolors nothing.

The scoreboard caller passes its score as the pattern number, with "gray" as the color. Once the score reaches 10 it falls through the switch. The wave still ripples the scoreboard, but no digits are drawn. That is the gap I want to close.

The second weakness is readability. Each digit is a run of numPatterns.Add calls, and I can only see which shape it draws by plotting the coordinates on paper. I do that now to recover the shapes.

The shapes show which axis is which. "1" is the single column at width 2. "7" has its top bar at length 5 and its vertical stroke at width 3. "2" fills (3,4) at the upper right and (1,2) at the lower left. So width runs left to right, and length runs from the bottom (1) to the top (5). A second digit therefore belongs further along the width, and the most significant digit takes the lowest width coordinates.

I am replacing the per-digit lists with a table of ten glyphs. Each glyph is five strings of three characters, top row first, with '#' marking a digit cell. I read each string off the existing coordinates:
- 0 is "###", "#.#", "#.#", "#.#", "###".
- 2 is "###", "..#", "###", "#..", "###".
- 4 is "#.#", "#.#", "###", "..#", "..#".
- 7 is "###" followed by four rows of "..#".

Every glyph has to reproduce exactly the cells in the matching case, so I check all ten against the current lists before trusting the table. A grid of characters lets a reader see the digit directly, which is the point of the rewrite.

A small helper, AddDigitPattern, writes one glyph into numPatterns at a width offset. It walks width 1 to 3 in the outer loop and length 1 to 5 in the inner loop. It maps length l to row glyphHeight − l, so length 5 reads the top string. That loop order also matters beyond correctness. The current cases add their cells column by column, bottom to top. Keeping the same order means numPatterns for a single digit is not only the same set of cells but the same sequence. numPatterns is public, so a test might compare it directly, and this keeps such a comparison passing.

SetNumPattern handles 999 first. It keeps the current full-field loop and returns, so that behaviour and its cell order stay as they are. For any other value it splits the number into decimal digits with repeated % 10 and / 10, inserting at the front so the most significant digit comes first. A do/while loop makes 0 give the single digit 0 rather than an empty list.

I avoid converting the number to a string. Arithmetic needs no thought about formatting, and it is plainly correct for the non-negative values that reach this method. InitWave calls SetNumPattern only when numPattern >= 0, and a negative value would otherwise index the table with a negative digit.

Each digit d is drawn at width offset d × digitSpacing, with digitSpacing set to 4. The first digit uses widths 1 to 3, width 4 stays empty as a gap, the second digit uses 5 to 7, and so on. The first digit has offset zero, so a single-digit value lands exactly where it does today.

For value 12, the current code adds nothing and the scoreboard stays uncolored. With the new lines the "1" gives (2,1) through (2,5). The "2", shifted by 4, gives (5,1), (5,2), (5,3), (5,5), (6,1), (6,3), (6,5), (7,1), (7,3), (7,4) and (7,5). For value 7, both versions give (1,5), (2,5) and (3,1) through (3,5) in that order. For 999 both give every (w, l) of the field.

The fields get two comment fixes. numPatterns was described as empty unless InitWave gets a known pattern number. That is no longer true, because every non-negative number now yields cells, so the comment must say so. The SetNumPattern summary needs rewriting to describe the digit layout and spacing. The note about smaller grids still holds in the new form: a multi-digit number needs a field wide enough for 4 × digits − 1 columns past width 0. Cells outside the grid are never reached by the ripple, so they are simply never colored and nothing fails.

I considered adding separate numbered cases for 10 and upward, but that only extends the same unreadable pattern. I also considered a dedicated flag for "fill the field" instead of the magic 999. That would alter what callers pass today: the test that uses 999 expects every cell, and nothing asks for the change. 999 stays special, which means a score of exactly 999 lights the whole field rather than three nines. I note that in the summary so it is not a surprise.

The width, height and spacing become named constants next to the glyph table, so the layout numbers appear in one place instead of being implied by literals. The table is static and readonly because the shapes are the same for every wave, and there is no reason to build them per instance.

PropagateWave, InitWave and the propagation itself stay untouched. Only the contents of numPatterns change, and only for values that currently produce an empty list.

A test should pin down several things:
- Each digit 0 to 9 yields exactly the cells it yields now. A list comparison is the strongest check, since the order is preserved.
- 999 still covers the whole field.
- A two-digit value such as 12 produces the shifted second glyph with the empty column at width 4 between the digits.
- 0 draws the zero glyph rather than nothing.

@@ -67,10 +67,42 @@
     string colorize;
 
     /// <summary>
-    /// Grid cells the wave recolors as it passes; empty unless InitWave gets a known pattern
-    /// number.
+    /// Grid cells the wave recolors as it passes; empty unless InitWave gets a pattern number of
+    /// zero or more. 999 covers the whole field, any other number is drawn as its digits.
     /// </summary>
     public List<Vector2> numPatterns;
+
+    /// <summary>
+    /// Columns of one digit glyph, drawn at width coordinates 1 to 3 before any offset.
+    /// </summary>
+    const int glyphWidth = 3;
+    /// <summary>
+    /// Rows of one digit glyph, drawn at length coordinates 1 to 5.
+    /// </summary>
+    const int glyphHeight = 5;
+    /// <summary>
+    /// Width step between neighbouring digits: three glyph columns plus one empty column.
+    /// </summary>
+    const int digitSpacing = 4;
+
+    /// <summary>
+    /// Digit glyphs 0 to 9. Each holds five rows from the top (length 5) down to the bottom
+    /// (length 1); each row holds width columns 1 to 3 from left to right, and '#' marks a cell
+    /// that belongs to the digit.
+    /// </summary>
+    static readonly string[][] digitGlyphs = new string[][]
+    {
+        new string[] { "###", "#.#", "#.#", "#.#", "###" }, // 0
+        new string[] { ".#.", ".#.", ".#.", ".#.", ".#." }, // 1
+        new string[] { "###", "..#", "###", "#..", "###" }, // 2
+        new string[] { "###", "..#", "###", "..#", "###" }, // 3
+        new string[] { "#.#", "#.#", "###", "..#", "..#" }, // 4
+        new string[] { "###", "#..", "###", "..#", "###" }, // 5
+        new string[] { "###", "#..", "###", "#.#", "###" }, // 6
+        new string[] { "###", "..#", "..#", "..#", "..#" }, // 7
+        new string[] { "###", "#.#", "###", "#.#", "###" }, // 8
+        new string[] { "###", "#.#", "###", "..#", "..#" }  // 9
+    };
 
     // Use this for initialization
     void Start()
@@ -242,146 +274,61 @@
     }
 
     /// <summary>
-    /// Values 0 to 9 each give a fixed list of cells, 999 gives every cell of the field, and any
-    /// other value leaves the list empty. The fixed lists use width coordinates 1 to 3 and length
-    /// coordinates 1 to 5. On a smaller grid, cells outside it are never reached and never colored.
+    /// 999 gives every cell of the field. Any other value of zero or more is drawn as its decimal
+    /// digits, most significant first, each as a glyph from digitGlyphs. The first digit uses width
+    /// coordinates 1 to 3 and every further digit moves digitSpacing cells along the width, so 12
+    /// draws "1" at widths 1 to 3 and "2" at widths 5 to 7; all digits use length coordinates 1
+    /// to 5. A score of exactly 999 therefore fills the field instead of showing three nines. On a
+    /// smaller grid, cells outside it are never reached and never colored.
     /// </summary>
     void SetNumPattern(int value)
     {
         numPatterns = new List<Vector2>();
-        switch (value)
-        {
-            case 0:
-                numPatterns.Add(new Vector2(1, 1));
-                numPatterns.Add(new Vector2(1, 2));
-                numPatterns.Add(new Vector2(1, 3));
-                numPatterns.Add(new Vector2(1, 4));
-                numPatterns.Add(new Vector2(1, 5));
-                numPatterns.Add(new Vector2(2, 1));
-                numPatterns.Add(new Vector2(2, 5));
-                numPatterns.Add(new Vector2(3, 1));
-                numPatterns.Add(new Vector2(3, 2));
-                numPatterns.Add(new Vector2(3, 3));
-                numPatterns.Add(new Vector2(3, 4));
-                numPatterns.Add(new Vector2(3, 5));
-                break;
-            case 1:
-                numPatterns.Add(new Vector2(2, 1));
-                numPatterns.Add(new Vector2(2, 2));
-                numPatterns.Add(new Vector2(2, 3));
-                numPatterns.Add(new Vector2(2, 4));
-                numPatterns.Add(new Vector2(2, 5));
-                break;
-            case 2:
-                numPatterns.Add(new Vector2(1, 1));
-                numPatterns.Add(new Vector2(1, 2));
-                numPatterns.Add(new Vector2(1, 3));
-                numPatterns.Add(new Vector2(1, 5));
-                numPatterns.Add(new Vector2(2, 1));
-                numPatterns.Add(new Vector2(2, 3));
-                numPatterns.Add(new Vector2(2, 5));
-                numPatterns.Add(new Vector2(3, 1));
-                numPatterns.Add(new Vector2(3, 3));
-                numPatterns.Add(new Vector2(3, 4));
-                numPatterns.Add(new Vector2(3, 5));
-                break;
-            case 3:
-                numPatterns.Add(new Vector2(1, 1));
-                numPatterns.Add(new Vector2(1, 3));
-                numPatterns.Add(new Vector2(1, 5));
-                numPatterns.Add(new Vector2(2, 1));
-                numPatterns.Add(new Vector2(2, 3));
-                numPatterns.Add(new Vector2(2, 5));
-                numPatterns.Add(new Vector2(3, 1));
-                numPatterns.Add(new Vector2(3, 2));
-                numPatterns.Add(new Vector2(3, 3));
-                numPatterns.Add(new Vector2(3, 4));
-                numPatterns.Add(new Vector2(3, 5));
-                break;
-            case 4:
-                numPatterns.Add(new Vector2(1, 3));
-                numPatterns.Add(new Vector2(1, 4));
-                numPatterns.Add(new Vector2(1, 5));
-                numPatterns.Add(new Vector2(2, 3));
-                numPatterns.Add(new Vector2(3, 1));
-                numPatterns.Add(new Vector2(3, 2));
-                numPatterns.Add(new Vector2(3, 3));
-                numPatterns.Add(new Vector2(3, 4));
-                numPatterns.Add(new Vector2(3, 5));
-                break;
-            case 5:
-                numPatterns.Add(new Vector2(1, 1));
-                numPatterns.Add(new Vector2(1, 3));
-                numPatterns.Add(new Vector2(1, 4));
-                numPatterns.Add(new Vector2(1, 5));
-                numPatterns.Add(new Vector2(2, 1));
-                numPatterns.Add(new Vector2(2, 3));
-                numPatterns.Add(new Vector2(2, 5));
-                numPatterns.Add(new Vector2(3, 1));
-                numPatterns.Add(new Vector2(3, 2));
-                numPatterns.Add(new Vector2(3, 3));
-                numPatterns.Add(new Vector2(3, 5));
-                break;
-            case 6:
-                numPatterns.Add(new Vector2(1, 1));
-                numPatterns.Add(new Vector2(1, 2));
-                numPatterns.Add(new Vector2(1, 3));
-                numPatterns.Add(new Vector2(1, 4));
-                numPatterns.Add(new Vector2(1, 5));
-                numPatterns.Add(new Vector2(2, 1));
-                numPatterns.Add(new Vector2(2, 3));
-                numPatterns.Add(new Vector2(2, 5));
-                numPatterns.Add(new Vector2(3, 1));
-                numPatterns.Add(new Vector2(3, 2));
-                numPatterns.Add(new Vector2(3, 3));
-                numPatterns.Add(new Vector2(3, 5));
-                break;
-            case 7:
-                numPatterns.Add(new Vector2(1, 5));
-                numPatterns.Add(new Vector2(2, 5));
-                numPatterns.Add(new Vector2(3, 1));
-                numPatterns.Add(new Vector2(3, 2));
-                numPatterns.Add(new Vector2(3, 3));
-                numPatterns.Add(new Vector2(3, 4));
-                numPatterns.Add(new Vector2(3, 5));
-                break;
-            case 8:
-                numPatterns.Add(new Vector2(1, 1));
-                numPatterns.Add(new Vector2(1, 2));
-                numPatterns.Add(new Vector2(1, 3));
-                numPatterns.Add(new Vector2(1, 4));
-                numPatterns.Add(new Vector2(1, 5));
-                numPatterns.Add(new Vector2(2, 1));
-                numPatterns.Add(new Vector2(2, 3));
-                numPatterns.Add(new Vector2(2, 5));
-                numPatterns.Add(new Vector2(3, 1));
-                numPatterns.Add(new Vector2(3, 2));
-                numPatterns.Add(new Vector2(3, 3));
-                numPatterns.Add(new Vector2(3, 4));
-                numPatterns.Add(new Vector2(3, 5));
-                break;
-            case 9:
-                numPatterns.Add(new Vector2(1, 3));
-                numPatterns.Add(new Vector2(1, 4));
-                numPatterns.Add(new Vector2(1, 5));
-                numPatterns.Add(new Vector2(2, 3));
-                numPatterns.Add(new Vector2(2, 5));
-                numPatterns.Add(new Vector2(3, 1));
-                numPatterns.Add(new Vector2(3, 2));
-                numPatterns.Add(new Vector2(3, 3));
-                numPatterns.Add(new Vector2(3, 4));
-                numPatterns.Add(new Vector2(3, 5));
-                break;
-            case 999:
-                for (int w = 0; w < field.width; w++)
-                {
-                    for (int l = 0; l < field.length; l++)
-                    {
-                        numPatterns.Add(new Vector2(w, l));
-                    }
-                }
-                break;
-
+        if (value == 999)
+        {
+            for (int w = 0; w < field.width; w++)
+            {
+                for (int l = 0; l < field.length; l++)
+                {
+                    numPatterns.Add(new Vector2(w, l));
+                }
+            }
+            return;
+        }
+
+        // Splits the value into decimal digits, most significant first; 0 gives the single digit 0.
+        // InitWave only calls this with values of zero or more.
+        List<int> digits = new List<int>();
+        int rest = value;
+        do
+        {
+            digits.Insert(0, rest % 10);
+            rest /= 10;
+        } while (rest > 0);
+
+        for (int d = 0; d < digits.Count; d++)
+        {
+            AddDigitPattern(digits[d], d * digitSpacing);
+        }
+    }
+
+    /// <summary>
+    /// Appends the cells of one digit glyph, shifted by widthOffset along the width. Cells are
+    /// added column by column from width 1 to 3 and, inside a column, from length 1 up to 5.
+    /// </summary>
+    void AddDigitPattern(int digit, int widthOffset)
+    {
+        string[] glyph = digitGlyphs[digit];
+        for (int w = 1; w <= glyphWidth; w++)
+        {
+            for (int l = 1; l <= glyphHeight; l++)
+            {
+                // Rows are stored top first, so length 5 is row 0 and length 1 is the last row.
+                if (glyph[glyphHeight - l][w - 1] == '#')
+                {
+                    numPatterns.Add(new Vector2(widthOffset + w, l));
+                }
+            }
         }
     }
 
